The swipe input currently runs on numbers fixed in the code. A finger must travel 3 pixels before it counts as a swipe. The left and right out-zones are an eighth of the screen width, and the top out-zone begins at two thirds of the screen height. These values cannot be tuned per scene or per device without editing the script, even though they set how sensitive the game feels and how easily a ball is called out.

They should be adjustable in the inspector. The defaults must keep today's behaviour exactly, and nonsensical settings should not produce broken zones.

Today `CheckTouchPosition` compares the distance between `mv_startTouch` and `mv_endTouch` against a literal 3. `CheckFingerPosition` builds its edge bounds from `Screen.width / 8f`, `Screen.width - (Screen.width / 8f)` and `Screen.height/1.5f`. Those three numbers are the part of this component's tuning that is fixed in code. It decides when a drag becomes a swipe, which starts the raycast and the trail. It also decides when a finger position starts `BallOutArea` on the ball manager. All three are baked into method bodies, so a designer who wants a less twitchy swipe on a high-density screen, or a narrower out-zone, has to change code.

The natural home for these values is the set of public fields already declared in the variables region, next to `_touchRaydistance` and `mf_ballVelocity`. Those are already inspector-tunable, so I will add three public floats there: a swipe threshold, a side-zone divisor and a top-zone divisor. Their initializers will be 3, 8 and 1.5. Unity uses field initializers for components created with `AddComponent` and for serialized instances that lack the new fields. The component is in fact built at runtime with `AddComponent<SwipeInputManager>()`, so that path receives exactly today's numbers.

I thought about expressing the zones as fractions of the screen, for example 0.125 and 0.667. That reads more naturally, but 1/1.5 has no exact float form, so `Screen.height * 0.6666667f` would not equal `Screen.height / 1.5f` bit for bit. Keeping divisors means the default computation is literally the same expression as today: `Screen.width / 8f` and `Screen.height / 1.5f`. The field comments will say plainly what each divisor controls.

Once the values are editable, bad ones need a guard. A negative threshold would behave the same as zero, so I clamp the threshold to at least 0. At 0, every Moved or Ended frame counts as a swipe, which is a legitimate extreme. A side divisor below 2 makes the left zone reach past the midpoint and overlap the right zone. Because the left test runs first, touches in the overlap would count as left, and a divisor of 0 would divide by zero and give infinities. Clamping the side divisor to at least 2 keeps the two zones at most meeting in the middle. For the top zone, a divisor of 1 puts the bound at `Screen.height`, which a touch never exceeds, so the top-out check is effectively switched off. Below 1, the bound would sit above the screen anyway, and 0 would divide by zero, so I clamp to at least 1. The clamping happens in local variables at the point of use. That leaves the serialized fields exactly as the designer set them, and the edges are still recomputed on every call as they are now.

With the defaults on a 1080×1920 screen, the left zone is x < 135, the right zone is x > 945 and the top zone is y > 1280, which matches today. A move from (100,100) to (103,100) is 3 apart and counts as a swipe, and one to (102,102) at about 2.8 does not, also as today. If the threshold is set to 5, the (103,100) move no longer sets `mb_swipe`. With a side divisor of 10 the side zones shrink to x < 108 and x > 972. With a top divisor of 1.2 the top zone starts at y > 1600.

Several comments state these numbers as fixed facts, so they need updating. These are the header at the top of the class, the summary on `CheckTouchPosition` with its 2.8 and 3 examples, and the worked example in `CheckFingerPosition`. I will reword them to say the values are defaults and name the fields that control them. The corner-priority and re-arm comments stay true and need no change.

Nothing else moves. The order of the left, right and up tests, the `mb_ballOut` gating, the central-area reset and the `Update` touch handling are untouched. The public method signatures remain as they are, so callers compile and behave the same.

A test should pin three things. First, the default fields reproduce the 135/945/1280 bounds on 1080×1920 and the 3-pixel swipe boundary. Second, a threshold of 5 rejects the 3-pixel move. Third, a side divisor of 0 or 1 is treated as 2, giving left x < 540 and right x > 540 with no division by zero, and a top divisor of 0 is treated as 1, so no touch reaches the top zone.

@@ -1,6 +1,7 @@
 /*
- * Reads the first touch each frame during gameplay and treats a finger that has moved at least 3
- * pixels from where it began as a swipe. On a swipe, the finger's screen position can flag the
+ * Reads the first touch each frame during gameplay and treats a finger that has moved at least
+ * mf_swipeThreshold pixels (3 by default) from where it began as a swipe. On a swipe, the
+ * finger's screen position can flag the
  * ball as out at the left, right or top edge through BallManager. A ray from the camera through
  * the finger marks a hit PlayerBall or StoneBall rigidbody as touched and turns off its gravity,
  * and a trail object follows the finger.
@@ -23,6 +24,10 @@
     private float mf_leftExtreme;
     private float mf_rightExtreme;
     private float mf_upExtreme;
+
+    public float mf_swipeThreshold = 3f;                    //Minimum finger travel in pixels that counts as a swipe (clamped to 0 or more)
+    public float mf_sideZoneDivisor = 8f;                   //Left and right out-zones are Screen.width / this wide (clamped to 2 or more)
+    public float mf_topZoneDivisor = 1.5f;                  //Top out-zone starts above Screen.height / this (clamped to 1 or more)
     #endregion
 
 
@@ -81,15 +86,16 @@
 
     #region Private Fuctions
     /// <summary>
-    /// Works from mv_startTouch and mv_endTouch rather than _touch. A move from (100,100) to
-    /// (102,102) is about 2.8 apart and clears mb_swipe, while (100,100) to (103,100) counts as a
-    /// swipe.
+    /// Works from mv_startTouch and mv_endTouch rather than _touch. With the default
+    /// mf_swipeThreshold of 3, a move from (100,100) to (102,102) is about 2.8 apart and clears
+    /// mb_swipe, while (100,100) to (103,100) counts as a swipe.
     /// </summary>
     public void CheckTouchPosition(Touch _touch)
     {
 
         //Swipe Input
-        if (Vector2.Distance(mv_startTouch, mv_endTouch) >= 3)
+        float _threshold = Mathf.Max(mf_swipeThreshold, 0f);
+        if (Vector2.Distance(mv_startTouch, mv_endTouch) >= _threshold)
         {
             SwipeTouch();
         }
@@ -170,12 +176,16 @@
     }
     public void CheckFingerPosition(Vector2 _input)
     {
-        // The edges are recomputed from the current screen size on each call. On a 1080×1920
-        // screen the left zone is x < 135, the right zone is x > 945 and the top zone is y > 1280,
-        // since touch y grows upward.
-        mf_leftExtreme = Screen.width / 8f;
-        mf_rightExtreme = Screen.width - (Screen.width / 8f);
-        mf_upExtreme = Screen.height/1.5f;
+        // The edges are recomputed from the current screen size and the zone divisors on each
+        // call. With the default divisors on a 1080×1920 screen the left zone is x < 135, the
+        // right zone is x > 945 and the top zone is y > 1280, since touch y grows upward. The side
+        // divisor is kept at 2 or more so the left and right zones never overlap, and the top
+        // divisor at 1 or more, where the top zone can no longer be reached.
+        float _sideDivisor = Mathf.Max(mf_sideZoneDivisor, 2f);
+        float _topDivisor = Mathf.Max(mf_topZoneDivisor, 1f);
+        mf_leftExtreme = Screen.width / _sideDivisor;
+        mf_rightExtreme = Screen.width - (Screen.width / _sideDivisor);
+        mf_upExtreme = Screen.height / _topDivisor;
 
         // Left is tested first, then right, then up, so a corner touch counts as a side. Each
         // branch starts BallOutArea only while mb_ballOut is false, giving one out event per trip
